Rows with nested data always start collapsed, so a page whose purpose is to show the details makes the user open every row by hand. Let a row be told to start with its details open. Rows must stay collapsed by default, and the user's own toggling must survive parent re-renders.

ShowNestedRow is initialised to false and is deliberately plain component state, not a parameter. That suits toggling, because a parent re-render cannot overwrite it. It also means that nothing passed in as a parameter can say how a row should begin, and the summary says as much: it starts collapsed. For a table where the details matter as much as the main row, that costs one toggle per row.

The tempting shortcut is to put the Parameter attribute on ShowNestedRow itself. I reject it because a parent that supplies the value would push it back in when it re-renders, and a row the user has just closed would spring open again. I prefer a separate boolean parameter, StartExpanded, that only seeds the state. OnInitialized is the right moment, since it runs once per component instance, after the first parameters are set and before the first render. OnParametersSet would bring back the overwriting problem.

The seed applies only when HasNestedData is also true. Otherwise a table could set the option on rows that have no details to show and get an open detail row that the user probably has no way to close. I assign true inside the condition and do not copy the parameter across, so the default path leaves ShowNestedRow alone. With HasNestedData true and StartExpanded true, ShowNestedRow is false at first render today and becomes true. With HasNestedData true and StartExpanded left out, it is false before and after. Changing StartExpanded on a row that already exists does nothing, and the parameter's comment should say so.

TableLayout and TableLayout2 both open TableBody and keep working unchanged, because the new parameter is optional. They probably need to forward it before a page can use it through them, which is separate work. Tests should pin the collapsed default, the expanded start, the case without nested data, and a collapse by the user that survives a re-render with StartExpanded still true.

@@ -25,8 +25,15 @@
         [Parameter] public RenderFragment<TItem> TableRow2 { get; set; }
 
         /// <summary>
+        /// Makes a row with nested data start with its detail row open. It is read once, when the
+        /// row component is created; changing it later has no effect on an existing row.
+        /// </summary>
+        [Parameter] public bool StartExpanded { get; set; }
+
+        /// <summary>
         /// This is component state, not a parameter, so each row keeps its own expanded flag across
-        /// parent re-renders; it starts collapsed.
+        /// parent re-renders; it starts collapsed unless StartExpanded is set on a row with nested
+        /// data.
         /// </summary>
         public bool ShowNestedRow { get; set; } = false;
 
@@ -42,6 +49,14 @@
                     return "";
                 return "fa-rotate-180";
             }
+        }
+
+        // Seeds the flag here and not in OnParametersSet, which also runs on parent re-renders and
+        // would reopen a row that the user has collapsed.
+        protected override void OnInitialized()
+        {
+            if (HasNestedData && StartExpanded)
+                ShowNestedRow = true;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
